Switching priority ordering off on the "all texts of a group" collection cannot be undone cleanly. Turning it on throws away every ordering the collection had and leaves only the priority one. Turning it off later removes that priority ordering but puts none of the earlier orderings back, so the list is left with no ordering at all. Code that toggles priority ordering for one view loses the collection's normal sort order for good. Switching it off should bring back the orderings in force before it was switched on. Orderings added in the meantime should be kept.

The collection for all user texts of a text group changes its query rather than its loaded items. The OrderByPriority setter works directly on base.DynamicSql.Ordering. With true, it calls Clear and then adds one Ordering built from the configured "Ordering" constraint. With false, it looks for the entry whose Constraint.Name, lower-cased, equals "ordering", and removes it with RemoveAt if one is found. Nothing else happens to the list in either branch.

That makes the two directions asymmetric. Turning the option on is destructive: whatever orderings the collection was created with, or a caller set up, are gone after Clear. Turning it off only subtracts the priority entry. It has no memory of what Clear discarded. Say the collection starts with one ordering A. Today true gives [Ordering] and a later false gives []. The texts then come back in whatever order the database chooses, and the only way to recover A is to rebuild it by hand. The property looks like a switch, but it behaves like a one-way door.

The fix is to remember the list at the moment the option goes from off to on, and to put it back when it goes from on to off. I keep a private List<Ordering> field for this, null while the option is off. The module imports nothing for generic lists yet, so System.Collections.Generic is needed. The indexer of the ordering list already yields objects with a Constraint property, and Add accepts new Ordering(...), so the elements are probably of type Ordering and can be copied one by one through Count and the indexer. I use only Clear, Add, RemoveAt, Count and the indexer, which the setter already calls. I don't rely on an Insert or an enumerator that the ordering list may not have.

The snapshot is taken only when _OrderByPriority is still false. Assigning true a second time must not overwrite it, because at that point the list holds only the priority ordering. Saving it again would lose the real originals. The Clear-and-Add part still runs on every true, exactly as now, so a repeated true still resets the list to the single priority ordering.

On false, the priority entry is removed first, using the same case-insensitive name test as today. If a snapshot exists, the remaining entries are the ones a caller added while priority ordering was on. I copy those aside, clear the list, add the saved orderings back in their old order, and then add the caller's additions after them. The saved ones were the collection's primary sort before the detour, so they go first. The additions still apply as secondary keys. If a caller re-added one of the very same Ordering instances while the option was on, restoring it would put it in twice. So an addition is skipped when the saved list already contains that instance. List.Contains compares by reference here unless Ordering overrides Equals, which is what I want in either case. After restoring, the snapshot is set back to null.

When the option is already off and false is assigned, there is no snapshot, and the branch does exactly what it does now: it removes an "ordering" entry if there is one and leaves the rest alone. This keeps the existing behaviour for a collection whose default ordering happens to use that constraint and which someone switches "off" without ever switching it on.

I considered the alternative the code itself suggests: stop calling Clear when turning on and just add the priority ordering to the front. That would change what true produces today, which is exactly one ordering. Priority ordering would then be mixed with whatever else was present, and the grid in the text group control relies on the current result. Restoring on the way back leaves the true branch's result untouched and only fixes the missing half. Another option is to rebuild default orderings from configuration when switching off, but the collection has no record of which constraints those were. The snapshot is the only reliable source.

The search for the priority entry moves into a small private helper that returns the index or -1. The off branch becomes longer, and keeping the loop inline would bury the restoring logic. The helper keeps the comparison exactly as it is: Constraint.Name lower-cased against "ordering", first match only.

A note on what is restored when the original list itself contained an "ordering" entry. Before, on then off left that entry removed. Now it comes back, because it was part of the state before switching on. That is the intended outcome of the task. The callers that exist only ever assign true, so for them nothing changes. The snapshot is taken and simply never used.

The Priority property is not affected. It works on DynamicSql.FilterRoot and ViewFilter.FilterRoot, not on the ordering list. I leave it alone. The header comment says OrderByPriority edits the ordering list. I extend it to say that the list is replaced and then restored, and the property summary gets a line saying the same. The field comment explains that null means no snapshot.

Another example with values: the collection starts as [A]. The caller sets true and gets [Ordering], with [A] saved. The caller then adds B, giving [Ordering, B]. Setting false removes Ordering, leaving [B]. It then rebuilds the list as [A, B] and clears the snapshot. Under the present lines the same sequence ends at [B]. If the caller had instead added A again while the option was on, the result is [A], not [A, A].

A test should pin down several cases. First, true followed by false restores the exact original sequence, in order, with the same instances. Second, true, true, false still restores the original and not a lone priority ordering. Third, orderings added while on survive and come after the restored ones, and an instance that is already saved is not duplicated. Fourth, false on a collection that was never switched on only removes an "ordering" entry as before. Fifth, after a full on/off cycle, a second cycle takes a fresh snapshot instead of reusing the old one.

@@ -2,10 +2,12 @@
  * Defines collections of user texts on BasicCollection. The base type adds lookup by text
  * identifier that ignores case, and the other types are owned by a profile or a text group.
  * AllUserTextForGroupCollection changes its query instead of its current items: OrderByPriority
- * edits the DynamicSql ordering list, and Priority adds or removes a "TextCategory" equality
+ * replaces the DynamicSql ordering list and puts the earlier orderings back when it is switched
+ * off again, and Priority adds or removes a "TextCategory" equality
  * filter on both DynamicSql and ViewFilter.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -97,6 +99,10 @@
         /// </summary>
         private bool _OrderByPriority = false;
         private int _Priority = int.MinValue;
+        /// <summary>
+        /// Orderings in force before OrderByPriority was switched on; null while it is off.
+        /// </summary>
+        private List<Ordering> _SavedOrdering = null;
 
         /// <summary>
         /// Kolekce textu
@@ -114,6 +120,7 @@
 
         /// <summary>
         /// Seradit kolekci podle priority
+        /// Switching it off puts back the orderings that were in force before it was switched on.
         /// </summary>
         public bool OrderByPriority
         {
@@ -123,32 +130,64 @@
             }
             set
             {
-                // Turning this on discards every existing ordering and leaves only the one built
-                // from the configured "Ordering" constraint.
+                // Turning this on replaces every existing ordering with the one built from the
+                // configured "Ordering" constraint; the replaced orderings are kept for later.
                 if (value == true)
                 {
+                    // Only the first switch from off to on takes the snapshot, so setting true
+                    // again does not overwrite it with the priority ordering alone.
+                    if (!_OrderByPriority)
+                    {
+                        _SavedOrdering = new List<Ordering>();
+                        for (int i = 0; i < base.DynamicSql.Ordering.Count; i++)
+                            _SavedOrdering.Add(base.DynamicSql.Ordering[i]);
+                    }
                     ///pridame razeni podle priority
                     base.DynamicSql.Ordering.Clear();
                     base.DynamicSql.Ordering.Add(new Ordering(_BusinessCore.Config.GetConstraint("Ordering")));
                 }
                 else
                 {
-                    // Turning this off removes only the ordering on "ordering" (the name is
-                    // compared ignoring case); the other orderings stay as they are.
-                    int index = -1;
-                    for (int i = 0; i < base.DynamicSql.Ordering.Count; i++)
-                    {
-                        if (base.DynamicSql.Ordering[i].Constraint.Name.ToLower() == "ordering")
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    // Turning this off removes the ordering on "ordering" (the name is compared
+                    // ignoring case).
+                    int index = FindPriorityOrderingIndex();
                     if (index > -1)
                         base.DynamicSql.Ordering.RemoveAt(index);
+
+                    // The orderings replaced when it was switched on come back first; orderings
+                    // added in the meantime stay after them, without repeating a saved one.
+                    if (_SavedOrdering != null)
+                    {
+                        List<Ordering> added = new List<Ordering>();
+                        for (int i = 0; i < base.DynamicSql.Ordering.Count; i++)
+                            added.Add(base.DynamicSql.Ordering[i]);
+
+                        base.DynamicSql.Ordering.Clear();
+                        foreach (Ordering saved in _SavedOrdering)
+                            base.DynamicSql.Ordering.Add(saved);
+                        foreach (Ordering other in added)
+                        {
+                            if (!_SavedOrdering.Contains(other))
+                                base.DynamicSql.Ordering.Add(other);
+                        }
+                        _SavedOrdering = null;
+                    }
                 }
                 _OrderByPriority = value;
             }
+        }
+        /// <summary>
+        /// Index of the first ordering on "ordering" (the name is compared ignoring case), or -1
+        /// when there is none.
+        /// </summary>
+        private int FindPriorityOrderingIndex()
+        {
+            for (int i = 0; i < base.DynamicSql.Ordering.Count; i++)
+            {
+                if (base.DynamicSql.Ordering[i].Constraint.Name.ToLower() == "ordering")
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Priorita, predevsim z podoblasti textu
